Grid printing scales every rectangle to the print area, but captions and cell text are still drawn at their screen font size. On a small print area the text outgrows its box and is wrapped or cut off, and a cut number can read as a different number.

Band captions, column captions and cell text should shrink when they do not fit, to no less than half their normal size, with an ellipsis if that is still too large. Cell text should stay on one line, and plain cells in a column should normally share one size. Text that already fits keeps its size. Cells the spectrum bands table draws itself stay unchanged.

The printer maps every on-screen rectangle through the proportional layout before drawing, so bands, column headers and cells all shrink or grow with the print area. The text does not take part in that. Band captions are drawn with item.Appearance.Font, column captions with columnInfo.Appearance.Font and cell text with gridView.Appearance.Row.Font, each exactly as the screen uses it. The box changes and the letters do not, and that mismatch is the whole cause.

What happens to the excess depends on the format. Both formats are plain StringFormat objects with only the alignments set, so text wraps by default and is trimmed at a character when there is no more room. For a caption that is ugly. For a cell it is worse, because a value such as 1234.56 can lose its last digits with no sign that anything is gone, and the reader has no reason to doubt what remains.

The obvious remedy is to multiply each font by the ratio between the client area and the print rectangle. I decide against that. The fonts are probably sized in points, and how many units a point takes depends on the Graphics being drawn to, so a ratio of two rectangles is not necessarily the right factor. It would also shrink text that has plenty of room. Measuring with the same Graphics that does the drawing answers the real question, which is whether this text fits this box here.

So I want a small helper that lives for one print, holds the two text formats, and looks for the largest size that fits. It walks down from the normal size in steps of five percent and stops at step 10, which is half size. Fixed steps keep the number of distinct fonts small, and they let a size be passed around as a plain integer. Step 0 is the caller's own font object, so text that fits is drawn with the very font used today.

Captions and cells need different rules. A caption of several words may sensibly occupy two lines, so captions keep wrapping, and the test is that each blank-separated word fits the width and the wrapped text fits the height. The word check matters because otherwise a single long word could be split in the middle and still pass on height. Cells get the NoWrap flag, since a value broken over two lines is as misleading as a truncated one. Line breaks already inside a cell's text remain line breaks.

Fitting each cell entirely on its own would leave a column of numbers in a mixture of sizes, and the larger ones would look emphasised. I therefore make one pass over the non-group rows before any cell is drawn and record, per column, the deepest step that any of its texts needs. It starts at column index 1 for the same reason the drawing loop does: index 0 is taken as the indicator column. One size for the entire grid would be more uniform still, but then a single long text would punish every other column.

The drawing of a cell still runs the fit once more, starting from the column's step. That is not redundant. In the spectrum bands case the display text is handed by reference to CustomDrawCellHelp, which may change it before the ordinary text is drawn, so the text measured earlier is not guaranteed to be the one printed. When the text is unchanged, the second check should simply accept the column's step. When it has grown, that one cell goes further down instead of overflowing.

Take a cell 50 units wide and tall enough for a line, with a text that measures 60 units at the normal font. Today it is drawn at full size, so it wraps or is cut. With widths scaling roughly in proportion, the steps give about 57, 54, 51 and then 48, so the search settles on step 4 and draws at 80 percent; an 8.25 point font becomes 6.6 points. A text measuring 45 units in the same cell stays at step 0 if it is alone in its column, but shares step 4 when it stands beside the first one.

With a text of 120 units in that cell, even step 10 still needs about 60. The search stops there regardless, and the ellipsis trimming shows that something is missing. I prefer that to shrinking without limit, because print at a quarter of the normal size is not information either. The same trimming applies to captions, so every text that remains too long is marked in the same way.

Some inputs need a defined answer. Empty or null text and cells with no width or height return the starting step without measuring, because nothing useful can be learned from them. GetRowCellDisplayText can apparently return null, since the row loop already replaces null with an empty string, and the measuring pass relies on the helper accepting it. MeasureString also includes a little padding around the text, so a text that only just fits may drop one step; that errs on the legible side.

The cell rectangle is now needed in two places, for measuring and for drawing. It takes its top and height from the row and its left and width from the column, for the banded view reason the present comment gives. I move that into one method together with the comment, so that the measured box and the drawn box cannot drift apart. The background fill and the custom cell drawing continue to receive the same rectangle values.

The smaller fonts are GDI objects created during the print, so they have to be released even when drawing fails part way. The existing pen and brushes are disposed at the end of the try block, which an exception skips. I create the helper before the try and dispose it in the finally, after the caller's clip is put back. It disposes only the fonts it created itself and its two formats; the fonts that belong to the grid appearance are stored in it only as lookup keys and must not be disposed.

The callers, the four table controls, construct the printer and call PrintHelp with a Graphics, a rectangle and their manager, and none of that changes. Cost grows by one extra read of each display text and by the measuring, which should be minor for rows that are on screen. One thing still has to be checked: whether a row that is only partly visible at the bottom reports its full height in Bounds. If it were shortened, its height could pull the columns down in size.

A test should draw to a bitmap-backed Graphics and pin the helper's decisions rather than pixels. It should cover step 0 for text that fits, a smaller size for text slightly too wide, the half-size limit for text far too long, and a caption whose words fit on two lines keeping its size. At the grid level, a column with one long and one short value should print both at the same size while its neighbour stays at the normal one. Printing the same grid into a rectangle as large as the control, with text that fits, should use the original fonts throughout.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Prints a DevExpress grid view by drawing its header, bands, cells, group rows and grid lines
     /// directly onto a print Graphics, scaled from the control's client area to the print
-    /// rectangle.
+    /// rectangle. Captions and cell texts that do not fit their scaled rectangle are drawn
+    /// with a smaller font.
     /// </summary>
     public class GridPrinter
     {
@@ -38,6 +39,7 @@
             }
             // The caller's clip is restored in finally, even when drawing throws.
             Region oldClip = printGfx.Clip;
+            TextFitter textFitter = new TextFitter(printGfx);
             try
             {
                 Region newClip = oldClip.Clone();
@@ -65,9 +67,6 @@
                 
                 //other settings
                 Pen gridPen = new Pen(gridColor, 1);
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Near;
-                sf.LineAlignment = StringAlignment.Center;
 
                 //viewinfo
                 var info = gridView.GetViewInfo() as GridViewInfo;                
@@ -123,7 +122,7 @@
 
                                 bandBounds.Add(ppl.GetRectangle(bandedViewInfo.BandsInfo[band].Bounds));
                                 if (!string.IsNullOrEmpty(item.Caption))
-                                    printGfx.DrawString(item.Caption, item.Appearance.Font, headerForeGroundBrush, bandRect, sf);
+                                    textFitter.Draw(item.Caption, item.Appearance.Font, headerForeGroundBrush, bandRect, textFitter.CaptionFormat, 0);
                             }
                         }
                 }
@@ -141,7 +140,7 @@
 
                     Rectangle cr = ppl.GetRectangle(columnInfo.Bounds);
                     if (!string.IsNullOrEmpty(columnInfo.Caption))
-                        printGfx.DrawString(columnInfo.Caption, columnInfo.Appearance.Font, headerForeGroundBrush, cr, sf);
+                        textFitter.Draw(columnInfo.Caption, columnInfo.Appearance.Font, headerForeGroundBrush, cr, textFitter.CaptionFormat, 0);
 
                     columnRects.Add(cr);
                     printedColumns.Add(columnInfo.Column);
@@ -169,6 +168,9 @@
                 Region clip = printGfx.Clip.Clone();
 
                 Rectangle rowArea = ppl.GetRectangle(info.Bounds);
+
+                // Measured before any cell is drawn, so all cells of a column can share one text size.
+                int[] columnTextSteps = GetColumnTextSteps(info, printedColumns, columnRects, ppl, textFitter);
                 
                 foreach (GridRowInfo rowInfo in info.RowsInfo)
                 {
@@ -180,7 +182,7 @@
                             GridColumn c = printedColumns[col];
                             string rowString = gridView.GetRowCellDisplayText(rowInfo.RowHandle, c);
                             if (rowString == null) rowString = string.Empty;
-                            PrintDisplayTextAndBackground(rowString, c, rowInfo, columnRects[col], slaveManager, printGfx, ppl);
+                            PrintDisplayTextAndBackground(rowString, c, rowInfo, columnRects[col], slaveManager, printGfx, ppl, textFitter, columnTextSteps[col]);
                         }
                     }
                     Rectangle rowRect = ppl.GetRectangle(rowInfo.Bounds);
@@ -320,7 +322,49 @@
             finally
             {
                 printGfx.Clip = oldClip;
-            }
+                textFitter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the print rectangle of a cell. Y and height come from the row, X and width from
+        /// the column rectangle, because in a banded view the row bounds do not give the column
+        /// position.
+        /// </summary>
+        private static Rectangle GetCellRect(GridRowInfo rowInfo, Rectangle colRect, View.Utility.ProportionalPrintLayout ppl)
+        {
+            Rectangle rowBoundsP = ppl.GetRectangle(rowInfo.Bounds);
+            return new Rectangle(colRect.X, rowBoundsP.Top, colRect.Width, rowBoundsP.Height);
+        }
+
+        /// <summary>
+        /// Finds for every printed column the font step at which all of its cell texts fit, so that
+        /// the values of one column are printed in the same size.
+        /// </summary>
+        private int[] GetColumnTextSteps(
+            GridViewInfo info,
+            List<GridColumn> printedColumns,
+            List<Rectangle> columnRects,
+            View.Utility.ProportionalPrintLayout ppl,
+            TextFitter textFitter)
+        {
+            Font rowFont = gridView.Appearance.Row.Font;
+            int[] steps = new int[columnRects.Count];
+
+            // Starts at 1 to skip the indicator column, which has no cell text.
+            for (int col = 1; col < columnRects.Count; col++)
+            {
+                foreach (GridRowInfo rowInfo in info.RowsInfo)
+                {
+                    if (gridView.IsGroupRow(rowInfo.RowHandle))
+                        continue;
+
+                    string cellText = gridView.GetRowCellDisplayText(rowInfo.RowHandle, printedColumns[col]);
+                    Rectangle cellRect = GetCellRect(rowInfo, columnRects[col], ppl);
+                    steps[col] = textFitter.FindStep(cellText, rowFont, cellRect, textFitter.CellFormat, steps[col]);
+                }
+            }
+            return steps;
         }
 
         /// <summary>
@@ -334,16 +378,15 @@
             Rectangle colRect,
             SlaveManagerBase slaveManager,
             Graphics printGfx,
-            View.Utility.ProportionalPrintLayout ppl)
+            View.Utility.ProportionalPrintLayout ppl,
+            TextFitter textFitter,
+            int columnTextStep)
         {
             //Color
             Color bkColorWhite = Color.White;
             Color textColorBlack = Color.Black;
 
             //Font
-            StringFormat rowStringFormat = new StringFormat();
-            rowStringFormat.Alignment = StringAlignment.Center;
-            rowStringFormat.LineAlignment = StringAlignment.Center;
             Font rowFont = gridView.Appearance.Row.Font;
 
             //Appearance
@@ -352,13 +395,7 @@
             AppearanceObject columnRowAppearance = col.AppearanceCell.Clone() as AppearanceObject;
 
             //Coordinates of cell
-            Rectangle rowBoundsP = ppl.GetRectangle(rowInfo.Bounds);
-            // Y and height come from the row, X and width from the column rectangle, because in a
-            // banded view the row bounds do not give the column position.
-            Rectangle cellRectP = new Rectangle(0, rowBoundsP.Top, 0, rowBoundsP.Height);
-            //separate X, W due to banded gridview        
-            cellRectP.X = colRect.X;
-            cellRectP.Width = colRect.Width;
+            Rectangle cellRectP = GetCellRect(rowInfo, colRect, ppl);
 
 
             bool textPrinted = false;
@@ -387,7 +424,9 @@
                 //Printing
                 Color textColor = GetTextColor(col, rowInfo, slaveManager, columnRowAppearance);
                 Brush textBrush = slaveManager.ResourceManager.ManagedBrush( textColor, false );
-                printGfx.DrawString(displayText, rowFont, textBrush, cellRectP, rowStringFormat);
+                // Starts at the size of the column; the custom drawing above may have changed the
+                // text, so it is checked once more.
+                textFitter.Draw(displayText, rowFont, textBrush, cellRectP, textFitter.CellFormat, columnTextStep);
             }
         }
         
@@ -431,5 +470,114 @@
             }
             return textColor;
         }
+
+        /// <summary>
+        /// Draws texts into print rectangles and reduces the font in fixed steps until the text
+        /// fits. Step 0 is the unchanged font, the last step is half its size; a text that is still
+        /// too large then ends with an ellipsis.
+        /// </summary>
+        private class TextFitter : IDisposable
+        {
+            private const float ScalePerStep = 0.05f;
+            private const int LastStep = 10;
+
+            private readonly Graphics graphics;
+            // Reduced fonts by their original font, indexed by step. Index 0 stays empty because
+            // the original font belongs to the grid and must not be disposed here.
+            private readonly Dictionary<Font, Font[]> reducedFonts = new Dictionary<Font, Font[]>();
+
+            public readonly StringFormat CaptionFormat;
+            public readonly StringFormat CellFormat;
+
+            public TextFitter(Graphics graphics)
+            {
+                this.graphics = graphics;
+
+                // Captions may wrap to several lines.
+                CaptionFormat = new StringFormat();
+                CaptionFormat.Alignment = StringAlignment.Near;
+                CaptionFormat.LineAlignment = StringAlignment.Center;
+                CaptionFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                // Cell values are never wrapped, a number split over two lines is misleading.
+                CellFormat = new StringFormat(StringFormatFlags.NoWrap);
+                CellFormat.Alignment = StringAlignment.Center;
+                CellFormat.LineAlignment = StringAlignment.Center;
+                CellFormat.Trimming = StringTrimming.EllipsisCharacter;
+            }
+
+            /// <summary>
+            /// Returns the first step, not before firstStep, at which the text fits the rectangle,
+            /// or the last step when it fits at none.
+            /// </summary>
+            public int FindStep(string text, Font font, Rectangle rect, StringFormat format, int firstStep)
+            {
+                if (string.IsNullOrEmpty(text) || rect.Width <= 0 || rect.Height <= 0)
+                    return firstStep;
+
+                int step = firstStep;
+                while (step < LastStep && !Fits(text, GetFont(font, step), rect, format))
+                    step++;
+                return step;
+            }
+
+            public void Draw(string text, Font font, Brush brush, Rectangle rect, StringFormat format, int firstStep)
+            {
+                int step = FindStep(text, font, rect, format, firstStep);
+                graphics.DrawString(text, GetFont(font, step), brush, rect, format);
+            }
+
+            public void Dispose()
+            {
+                foreach (Font[] fonts in reducedFonts.Values)
+                {
+                    foreach (Font font in fonts)
+                    {
+                        if (font != null)
+                            font.Dispose();
+                    }
+                }
+                reducedFonts.Clear();
+                CaptionFormat.Dispose();
+                CellFormat.Dispose();
+            }
+
+            private bool Fits(string text, Font font, Rectangle rect, StringFormat format)
+            {
+                if ((format.FormatFlags & StringFormatFlags.NoWrap) != 0)
+                {
+                    SizeF size = graphics.MeasureString(text, font, PointF.Empty, format);
+                    return size.Width <= rect.Width && size.Height <= rect.Height;
+                }
+
+                // A word wider than the rectangle would be split in the middle, so every word has
+                // to fit by itself.
+                foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (graphics.MeasureString(word, font, PointF.Empty, format).Width > rect.Width)
+                        return false;
+                }
+                return graphics.MeasureString(text, font, rect.Width, format).Height <= rect.Height;
+            }
+
+            private Font GetFont(Font font, int step)
+            {
+                if (step == 0)
+                    return font;
+
+                Font[] fonts;
+                if (!reducedFonts.TryGetValue(font, out fonts))
+                {
+                    fonts = new Font[LastStep + 1];
+                    reducedFonts.Add(font, fonts);
+                }
+                if (fonts[step] == null)
+                {
+                    float size = font.Size * (1 - step * ScalePerStep);
+                    fonts[step] = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                }
+                return fonts[step];
+            }
+        }
     }
 }
